The remote file stream already counts the bytes it has moved, but only for itself. Code copying a large file to or from the remote machine cannot ask how far the transfer is, nor be told as it advances, so it has nothing to show the user. One large write stays silent until everything is sent.

Let callers read the current count and subscribe to progress notices carrying count and expected size, at an adjustable positive byte interval, always including the moment the expected size is reached. While someone listens, large writes may go out in smaller pieces. Streams nobody listens to must behave as today.

The stream keeps its own tally in m_LoadedData. Read adds each positive nbytes to it, and Write adds count after the parent returns. The field is private and the result of both Interlocked.Add calls is thrown away, so the one object that knows exactly how much has crossed the connection tells nobody. The header says that the counter limits reads to what remains of the length, and that is its only announced use.

A caller could keep its own count by adding up what Read returns and what it passes to Write. That works between calls, but not inside them. In blocking mode Read goes round its loop, leaving early only when nbytes is zero or negative or when NonBlocking is set, so a caller with a big buffer learns nothing until the loop ends. Write is worse: it hands the whole buffer to parent.WriteToStream in a single call and counts afterwards.

That second case is a normal way of using the class. The directory copier creates a remote file with the length of a memory stream and then writes the whole buffer with one Write call. For a buffer of any size over a slow link, a wrapper outside the stream sees nothing at the start and everything at the end. So the reporting belongs inside the stream, where the individual chunks are visible.

I want two things on the public surface. One is a plain read of the count, BytesTransferred, for code that polls from a timer or wants the exact figure once a copy has stopped. It goes through Interlocked.Read, because the field is a long updated with Interlocked and a plain read could be torn in a 32-bit process. The other is an event, TransferProgress, carrying the count and the size given to the constructor, which is what a progress bar needs.

Raising the event for every chunk would be noisy. I do not control how large the chunks from ReadFromStream are, and if they are a few kilobytes a big file would produce a flood of notices, many of them probably ending in a repaint. So a ProgressInterval sets how many bytes must pass between two notices, with 65536 as the default. Zero or a negative value has no sensible meaning, and zero would also stop the write loop from advancing, so the setter rejects both with ArgumentOutOfRangeException.

Throttling alone would swallow the tail of the transfer, and the bar would stop short of the end. The rule therefore has an exception: when the count equals m_Length, the notice goes out however few bytes have passed since the last one. Take a read stream of length 100000 whose data arrives in chunks of 40000, 40000 and 20000. Under the present lines the counter goes to 40000, 80000 and 100000 and nobody is told. Under the new ones 40000 is below the interval and stays quiet, 80000 is reported, and 100000 is reported because it is the full length, although only 20000 bytes have passed since.

For writes, throttling is not enough, since there is only one chunk. When the event has a subscriber I split the buffer into portions no larger than the interval and count each one after the parent returns. Take a stream created with size 150000 and one Write of 150000 bytes. Today that is a single WriteToStream call and the counter jumps from 0 to 150000. With a listener it becomes three calls of 65536, 65536 and 18928 bytes, with notices at 65536, 131072 and 150000.

Splitting every write regardless would be simpler to describe, but it changes how data reaches the parent for callers who asked for nothing. With no subscriber the limit is simply count, so the first pass takes the whole buffer and the loop ends. Using do and while rather than a leading test matters here: a write of zero bytes still reaches WriteToStream once, as it does at present. The isFile check that throws NotSupportedException stays in front of all this.

The limit is taken once at the start of Write. If a handler changes ProgressInterval or unsubscribes in the middle, the current buffer finishes with the portions it began with, and the new setting governs the next call. A very small interval means very small writes while someone listens, which is the caller's choice, but I say so in the comment on the property.

The counter is updated with Interlocked, so I should not assume that only one thread ever gets here. The last reported value lives in m_ReportedData and moves with CompareExchange in a loop. If two threads race, the loser looks again with the fresh value and not simply gives up, because giving up could lose the final notice. A count at or below the one already reported is dropped, which also stops a zero-byte write at the end from announcing completion twice. Handlers on different threads may still overlap, and I leave that to the subscriber.

Handlers run on the thread doing the transfer, inside Read or Write. An exception from one passes to whoever called, and I keep it that way: swallowing it would hide faults, and it gives the subscriber a crude means of stopping a copy. The count is already advanced at that point, so it still matches what went over the wire, but the caller of an interrupted Read does not get its return value. That deserves a remark on the event.

Some cases stay deliberately quiet. An empty file moves no bytes and raises nothing. A writer whose total never equals the size given to the constructor gets interval notices but no final one, since the stream has no way of knowing that the last Write was the last. I considered a closing notice from Cleanup, but raising events during disposal invites trouble, and BytesTransferred gives the exact number there anyway. Whether every place that creates write streams passes the true size still has to be checked.

A test should use a parent that records its WriteToStream calls and hands out reads in chosen chunk sizes. It should pin down the two sequences above, one undivided call when nobody subscribes, a single parent call for a zero-byte write, no repeated notice at the full length, and the rejected intervals 0 and -1. It should also confirm that BytesTransferred is right with no subscriber at all, and that Read returns the same totals with and without one.

Existing callers keep compiling, since the constructor and the signatures of Read and Write stay as they are and everything else is an addition. For the notice itself I prefer a small EventArgs class to a bare pair of numbers: two long values side by side are easy to swap by mistake, and named properties leave room for more detail later without breaking subscribers. I nest it in the stream, which keeps its name from clashing with other types in the program.

@@ -3,6 +3,9 @@
  * file mode it is read-only with a known length; otherwise it is write-only. m_LoadedData counts
  * the bytes transferred so far and limits reads to what remains of the length. Close and Dispose
  * both close the handle through the parent and then release the raw stream.
+ * BytesTransferred exposes the count, and TransferProgress reports it about every
+ * ProgressInterval bytes and when the full length is reached. While TransferProgress has
+ * subscribers, large writes are passed to the parent in portions of at most that interval.
  */
 using System;
 using System.IO;
@@ -10,6 +13,33 @@
 
 public class SshChannelStream : Stream
 {
+	public class TransferProgressEventArgs : EventArgs
+	{
+		private readonly long m_Transferred;
+		private readonly long m_Total;
+
+		public TransferProgressEventArgs(long transferred, long total)
+		{
+			m_Transferred = transferred;
+			m_Total = total;
+		}
+
+		public long Transferred
+		{
+			get { return m_Transferred; }
+		}
+
+		// The size given when the stream was created.
+		public long Total
+		{
+			get { return m_Total; }
+		}
+	}
+
+	// Raised on the thread that calls Read or Write. An exception thrown by a handler interrupts
+	// that call and reaches its caller.
+	public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
 	public SshChannelStream(RemoteFileSystem parent, IntPtr rawStream, bool isFile, long size)
 	{
 		m_Length = size;
@@ -63,6 +93,24 @@
 		set { m_NonBlocking = value; }
 	}
 
+	public long BytesTransferred
+	{
+		get { return Interlocked.Read(ref m_LoadedData); }
+	}
+
+	// Number of bytes between two progress reports. It also limits the size of a single write
+	// while TransferProgress has subscribers, so very small values slow down uploads.
+	public int ProgressInterval
+	{
+		get { return m_ProgressInterval; }
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value");
+			m_ProgressInterval = value;
+		}
+	}
+
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		if (!isFile)
@@ -80,7 +128,7 @@
 		{
 			int nbytes = parent.ReadFromStream(m_RawStream, 0, buffer, offset + res, count - res);
 			if (nbytes > 0)
-				Interlocked.Add(ref m_LoadedData, nbytes);
+				ReportProgress(Interlocked.Add(ref m_LoadedData, nbytes));
 
 			if (nbytes <= 0 || NonBlocking)
 			{
@@ -111,9 +159,41 @@
 	{
 		if (isFile)
 			throw new NotSupportedException();
-		parent.WriteToStream(m_RawStream, 0, buffer, offset, count);
-		// The full count is added once the parent's write returns.
-		Interlocked.Add(ref m_LoadedData, count);
+
+		// With nobody listening the data goes out in one piece. Otherwise it is split by the
+		// progress interval, so that a single large write is reported while it is under way.
+		int limit = TransferProgress == null ? count : m_ProgressInterval;
+		int written = 0;
+		do
+		{
+			int portion = Math.Min(count - written, limit);
+			parent.WriteToStream(m_RawStream, 0, buffer, offset + written, portion);
+			// Each portion is added in full once the parent's write returns.
+			written += portion;
+			ReportProgress(Interlocked.Add(ref m_LoadedData, portion));
+		}
+		while (written < count);
+	}
+
+	private void ReportProgress(long transferred)
+	{
+		EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+		if (handler == null)
+			return;
+
+		long reported;
+		do
+		{
+			reported = Interlocked.Read(ref m_ReportedData);
+			if (transferred <= reported)
+				return;
+			// Reaching the full length is reported even if the interval has not passed yet.
+			if (transferred - reported < m_ProgressInterval && transferred != m_Length)
+				return;
+		}
+		while (Interlocked.CompareExchange(ref m_ReportedData, transferred, reported) != reported);
+
+		handler(this, new TransferProgressEventArgs(transferred, m_Length));
 	}
 
 	private void Cleanup()
@@ -150,6 +230,10 @@
 	private readonly bool isFile;
 	private readonly long m_Length;
 	private long m_LoadedData;
+	// Value of m_LoadedData at the last progress report.
+	private long m_ReportedData;
+	private const int DefaultProgressInterval = 65536;
+	private int m_ProgressInterval = DefaultProgressInterval;
 	private bool m_NonBlocking;
 	private bool m_IsClosed;
 }
